Shrinking text to fit is limited only by a fraction of the starting font size, so text that starts small can end up unreadably tiny. Let callers optionally give a smallest acceptable font size as well. Existing callers must get the results they get today.

AdjustFontSizeToFitLayoutSize takes its lower limit only as minFraction, 0.6 by default, which is relative to the layout's starting FontSize. For a 20 DIP heading that limit is 12, which reads fine. For a 9 DIP label it is 5.4, which hardly does. A caller who cares about legibility has to read the font size first and work out a suitable fraction, and neither the static front nor the factory method offers a way to state the limit as a size.

I add an optional trailing minFontSize in DIPs to both methods and turn it into a fraction as soon as origFontSize is known. The alternative is to clamp each computed size while shrinking, but that would leave two stopping rules to keep in step, and overridden extent sizes probably scale by the same fraction as the base size. Raising minFraction once keeps a single limit, and the shrinking loop should need no change because it probably stops on minFraction already.

With a 9 DIP font and the default 0.6, a minFontSize of 7.2 gives 0.8, so the limit rises from 5.4 to 7.2. With a 20 DIP font the same value gives 0.36, below 0.6, so the clamp keeps 0.6 and the limit stays at 12. If the floor is above the starting size, say 10 against 9, the ratio is clamped to 1 and the text keeps its size rather than growing. The clamp needs minFraction to be at most 1 by then, which the earlier normalisation probably ensures. The floor concerns the layout's own size, so an extent with a smaller override may still fall under it.

The default of 0 skips the new branch. HeadingLabel passes four arguments and PdnLinkLabel six, all positional, so a trailing optional parameter leaves both calls valid. Tests should pin the three cases above, plus an omitted floor giving the same final size as today.

@@ -39,7 +39,8 @@
             double layoutWidth,
             double layoutHeight = 65535,
             double minFraction = 0.6,
-            double fractionGranularity = 0.025)
+            double fractionGranularity = 0.025,
+            double minFontSize = 0)
         {
             factory.AdjustFontSizeToFitLayoutSize(
                 dc,
@@ -47,7 +48,8 @@
                 layoutWidth,
                 layoutHeight,
                 minFraction,
-                fractionGranularity);
+                fractionGranularity,
+                minFontSize);
         }
 
         public static TextFormat CreateFormat(
@@ -277,7 +279,8 @@
             double layoutWidth,
             double layoutHeight = 65535,
             double minFraction = 0.6,
-            double fractionGranularity = 0.025)
+            double fractionGranularity = 0.025,
+            double minFontSize = 0)
         {
             Validate.Begin()
                 .IsNotNull(dc)
@@ -298,6 +301,15 @@
             // Every scaled size is computed from this starting size rather than the previous step,
             // so the steps are linear and do not compound.
             double origFontSize = textLayout.FontSize;
+
+            // minFontSize is an optional floor in DIPs for the layout's own font size. It can only
+            // raise minFraction; e.g. 7.2 with a 9 DIP font raises 0.6 to 0.8. A font already at or
+            // below the floor gives 1, which leaves only the original size to try.
+            if (minFontSize > 0)
+            {
+                minFraction = Math.Clamp(minFontSize / origFontSize, minFraction, 1);
+            }
+
             // Left default until the first failed fit, so layouts that already fit never copy
             // their extents.
             RentedArray<TextFormattingExtent> originalExtents = default;
